Content data can only name one parameterless action per trigger. It cannot open a window by name, although the registry already has a routine that does exactly that, and a trigger that should do two things needs a new hard-coded id for every combination. Let a trigger carry an argument, written `id:argument`, and let it list several actions separated by semicolons, run in written order. Content should be able to push any window with `ui_push_window:WindowName`, and code should be able to register further actions that take an argument. Triggers that work today must behave as before, and unknown ids stay silently ignored.

The registry exists so that content can trigger behaviour by name, but the vocabulary it offers content is narrow. `Invoke` takes the whole string, looks it up in `_idActionMap`, and runs a parameterless `Action` if the key is there. Nothing in the string can say what the action should act on, and nothing can ask for a second action. Any variation has to become another id compiled into the game.

The clearest sign of the gap is `PushWindowByName`. It takes a string and, according to the header comment, searches every loader's window parent and pushes the first window whose name matches. That is an operation content would want, yet it takes a parameter, so it does not fit a table of `Action` values. A wrapper per window would work, but it puts every window name into code, which defeats having a by-name lookup at all.

The second gap is combination. The dialogue view passes a slide's trigger and a queued action straight to `Invoke`, one string each. If a slide should start the quest and also open a window, the only route today is a new id whose lambda does both. Sequencing inside the string solves that for every caller at once, without changing the signature or the data fields that hold it.

I want a syntax small enough to explain in one line: a semicolon separates steps, and a colon separates an id from its argument. Both characters become constants, so `Invoke` and the registration check cannot drift apart. I considered a richer form with several arguments, but the only operation at hand takes one string, and a handler that needs more can split its own argument.

Compatibility decides the order of the checks. `Invoke` still looks up the whole string first and runs the match, so every id registered today resolves exactly as it does now. That includes an id some other code may have registered with a colon or semicolon in it, because `Register` places no limit on its keys. Only a string that misses that lookup, which today does nothing, is read as the new syntax.

That first lookup also keeps a null id behaving as it does now. `ContainsKey` throws an `ArgumentNullException` for a null key, and it still runs before anything else touches the string. An empty string misses the table, has no separator, and falls out without effect, as at present.

Whitespace needs a decision. Somebody writing a list will naturally put a space after the semicolon, so each step in a list is trimmed. A string with no semicolon is passed on untouched, because trimming it would make an id with a stray leading space start working when today it is ignored. That may look harmless, but it is a difference nobody asked for, and avoiding it costs one small branch.

Take `start_quest` as the first example. Under the present lines the key is found and its action runs once; under the new lines the same lookup finds the same key and returns straight afterwards. Now take `start_quest; ui_push_window:QuestLog`, supposing a window with that name. Today the full string is not a key, so nothing happens. Afterwards the string splits into `start_quest` and ` ui_push_window:QuestLog`, the second is trimmed, the quest action runs, and then `PushWindowByName` receives `QuestLog`.

Within a step, only the first colon counts. `ui_push_window:Shop:Main` gives the id `ui_push_window` and the argument `Shop:Main`, so a colon in a window name does no harm. A semicolon in an argument cannot be expressed, and I accept that rather than invent an escape rule. A step with nothing after the colon is treated like an unknown id and skipped, since an action that needs an argument has nothing to work with. The bare `ui_push_window` is skipped for the same reason.

Actions with an argument get their own dictionary of `Action<string>`. The alternative is to turn the existing table into `Action<string>` and have parameterless entries ignore the value, but that would rewrite every registration group for no gain, and it would make `start_quest:anything` run the quest action when it is ignored today. With two tables the same id may also exist in both forms without conflict. The constructor comment about repeated ids then has to speak of a repeat within one table, and `AutoRegister` has to clear both.

For code that wants to add its own, I prefer a separate method, `RegisterWithArgument`, to an overload of `Register`. An overload taking `Action<string>` could make a call that passes a null literal or certain method groups ambiguous, and other code probably does call `Register`. The new method replaces an existing entry just as `Register` does. It refuses an id containing either separator with an `ArgumentException`, because such an id could never be reached through `Invoke`, and a mistake in code is better raised where it is made than left as a trigger that does nothing.

Failure inside a list stays plain. An unknown step is skipped and the following steps still run, which matches the rule that unknown ids do nothing. If an action throws, the exception leaves `Invoke` as it does for a single action today, and the remaining steps do not run. Catching it there would hide faults in the actions. Each step is looked up only when its turn comes, so a step that registers something affects the steps after it, and the array from `Split` is not disturbed.

A list is synchronous: all steps run within the one call, with no waiting for a window to close or a tutorial to finish. Whether pushing two windows in one trigger looks right depends on the window stack, which still has to be checked before content leans on it. The header comment should spell out the syntax, because whoever writes triggers needs it stated in one place.

Tests can use their own registered actions and never touch the HUD. They should pin that a plain id runs once, that a registered id containing a separator wins over the syntax, that steps run in order with spaces and empty steps tolerated, and that an unknown step does not stop the next one. They should also pin that the argument keeps later colons, that a missing argument runs nothing, that a lone id with a leading space is still ignored, and that registering an argument id with a separator throws.

@@ -1,8 +1,16 @@
 /*
- * Static registry that maps string ids to parameterless actions, so content data can trigger game
- * behaviour by name. The static constructor builds the default table through AutoRegister on first
- * use. Invoke runs the action for an id and silently does nothing for unknown ids. Register adds
- * an entry or replaces an existing one. PushWindowByName searches every WindowLoader's window
+ * Static registry that maps string ids to actions, so content data can trigger game behaviour by
+ * name. The static constructor builds the default tables through AutoRegister on first use.
+ *
+ * Invoke accepts a single id, or a list of steps that run in written order:
+ *   start_quest
+ *   ui_push_window:WindowName
+ *   start_quest; ui_push_window:WindowName
+ * A step is either a parameterless id or "id:argument". Unknown ids, empty steps and missing
+ * arguments are silently skipped.
+ *
+ * Register adds a parameterless entry or replaces an existing one. RegisterWithArgument does the
+ * same for actions that take an argument. PushWindowByName searches every WindowLoader's window
  * parent, including inactive children, and pushes the first window whose name matches. If none
  * matches, it does nothing.
  */
@@ -12,20 +20,63 @@
 
 internal static class InternalActionManager {
 
+	// Separates the steps of a list, as in "first;second".
+	private const char StepSeparator = ';';
+
+	// Separates an id from its argument, as in "id:argument".
+	private const char ArgumentSeparator = ':';
+
 	static private Dictionary<string,Action> _idActionMap;
+
+	// Actions that need an argument. Kept apart from the parameterless ones, so an id may exist in
+	// both tables.
+	static private Dictionary<string,Action<string>> _idArgumentActionMap;
 
 	static InternalActionManager() {
 		_idActionMap = new Dictionary<string, Action>();
-		// The group registrations use Dictionary.Add, so an id repeated in any group would throw
-		// inside the static constructor.
+		_idArgumentActionMap = new Dictionary<string, Action<string>>();
+		// The group registrations use Dictionary.Add, so an id repeated within one table would
+		// throw inside the static constructor.
 		AutoRegister();
 	}
 
 	internal static void Invoke(string id){
-		if (!_idActionMap.ContainsKey(id)){
-			return;
-		}
-		_idActionMap[id].Invoke();
+		// A registered id always wins over the step syntax, even if it contains a separator.
+		if (_idActionMap.ContainsKey(id)){
+			_idActionMap[id].Invoke();
+			return;
+		}
+
+		// A single step is taken exactly as written. Only the steps of a list are trimmed.
+		if (id.IndexOf(StepSeparator) < 0){
+			InvokeStep(id);
+			return;
+		}
+
+		string[] steps = id.Split(StepSeparator);
+		foreach(string step in steps){
+			InvokeStep(step.Trim());
+		}
+	}
+
+	private static void InvokeStep(string step){
+		if (_idActionMap.ContainsKey(step)){
+			_idActionMap[step].Invoke();
+			return;
+		}
+
+		// Only the first separator counts, so the argument may itself contain one.
+		int separatorIndex = step.IndexOf(ArgumentSeparator);
+		if (separatorIndex < 0){
+			return;
+		}
+
+		string actionId = step.Substring(0, separatorIndex);
+		string argument = step.Substring(separatorIndex + 1);
+		if (argument.Length == 0 || !_idArgumentActionMap.ContainsKey(actionId)){
+			return;
+		}
+		_idArgumentActionMap[actionId].Invoke(argument);
 	}
 
 	internal static void PushWindowByName(string value){
@@ -43,6 +94,15 @@
 		}
 	}
 
+	// Adds or replaces an action that is invoked as "id:argument".
+	internal static void RegisterWithArgument(string id, Action<string> action){
+		// Invoke splits on the separators, so an id containing one could never be reached.
+		if (id.IndexOf(StepSeparator) >= 0 || id.IndexOf(ArgumentSeparator) >= 0){
+			throw new ArgumentException("Action id must not contain a separator: " + id, "id");
+		}
+		_idArgumentActionMap[id] = action;
+	}
+
 	internal static void Register(string id, Action action){
 		if (!_idActionMap.ContainsKey(id)){
 			_idActionMap.Add(id, action);
@@ -54,12 +114,14 @@
 	}
 
 	private static void AutoRegister() {
-		// Clear comes first, so the default table contains only the ids added below.
+		// Clear comes first, so the default tables contain only the ids added below.
 		_idActionMap.Clear();
+		_idArgumentActionMap.Clear();
         Register_TestActions();
         Register_QuestActions();
         Register_UINavigationActions();
         Register_ContextChangeActions();
+        Register_ArgumentActions();
     }
 
 	private static void Register_TestActions(){
@@ -104,6 +166,13 @@
 
 	private static void Register_ContextChangeActions(){
 		_idActionMap.Add("goto_gizmo_build", () => {
+		});
+	}
+
+	private static void Register_ArgumentActions(){
+		// The argument is the exact GameObject name of the window.
+		_idArgumentActionMap.Add("ui_push_window", (windowName) => {
+			PushWindowByName(windowName);
 		});
 	}
 
